A quiz question can be built from an incomplete draw, and the round then misbehaves. If the vocabulary source returns fewer than four choices, the unused buttons keep text from an earlier question, and pressing one throws. If no choice is marked as the answer, the question is judged against the previous question's answer. If there is no missing-word question, the round fails as it tries to show it. A stored mode other than 1 to 5 leaves the round without a proper question. The round should never show or judge stale choices, buttons with no choice should ignore presses, and an unknown stored mode should fall back to mode 1.

The question builder fills the four choice labels and the question line for the current mode, and it sets AnswerVocab only for the entry whose IsAnswer is "1". Nothing is cleared beforehand. The mode 1 comment says so: when fewer than four entries come back, the unused buttons keep the text they already had. The answer reference, the choice list and the missing-word question likewise stay as they were until something overwrites them. Every mode then appends a question mark to whatever the question line holds.

This goes wrong in three ways. First, a short list. Each button handler reads listVocab at its own index. btn4Click, for example, does selectVocab = listVocab[3] as soon as listVocab is not null, so with three entries the press throws outside the try in checkAnswer. The stale label on that button invites exactly that press. Second, a list with no entry marked as the answer. AnswerVocab still points at the previous question's answer, so a press is compared by Id against an answer from another question. The question line keeps its old text plus another question mark. Third, mode 5. The branch reads vocabMisssing.Choice1 straight after getMissingWordVocab. If that returns nothing, it throws inside the question builder. The mode 5 handlers also read vocabMisssing.Choice1 to Choice4 before checkAnswer can refuse the press, so tapping a choice before the first mode 5 question exists throws too.

A fourth gap sits in resetLevel. It only turns a stored 0 into 1. A stored 6 or -1 survives as currentSelectGame. Then no branch of the builder runs, listVocab and AnswerVocab are never set, and the round cannot form a question at all.

My approach has four parts. The builder starts every question from a clean slate. It blanks the question line and all four choices, and it sets AnswerVocab, listVocab and vocabMisssing to null before drawing. The mode 5 branch fills its labels only when a missing-word question actually came back. After the branches, a small check called isQuestionReady asks whether the draw can be judged: vocabMisssing in mode 5, AnswerVocab otherwise. If it cannot, the builder logs the mode, leaves everything blank, skips the question mark and schedules nextQuestion(1.5f). That coroutine already unlocks input and draws again unless isGameOver is set. Finally, each button handler first asks isChoiceReady with its own index. That check requires a ready question and, outside mode 5, a listVocab long enough to hold that index. Otherwise the press is ignored.

I considered two other ways to recover from a bad draw. One is to retry inside the builder with an attempt counter. The other is to keep relying on the existing catch path in checkAnswer, which schedules nextQuestion after any exception. The catch path only fires after a press, and for the short-list case the exception happens before checkAnswer is reached, so it never recovers. Retrying inside the builder needs a limit and then still needs a fallback. Reusing nextQuestion gives one delayed, repeated retry that stops on its own when the round ends. It is the same mechanism the file already uses after every answer, so I prefer it.

For the guards I put the checks in the handlers rather than in checkAnswer. The failing index and the mode 5 string reads are evaluated in the handlers' own lines, before checkAnswer is called. A guard in checkAnswer would come too late. I keep the existing if (listVocab != null) lines in the handlers; they remain correct and harmless after the guard.

For the mode I widen the condition in resetLevel to anything below 1 or above 5. That matches the modes the builder, showAnswer and handlerButtonSpeakHideOrShow know. It happens before the per-mode KeyLevelGameMax read and the speak button alpha, so those also use mode 1 for an invalid stored value. I leave the score key lookup alone. It reads the raw stored value and picks a PlayerPrefs key, and changing which key is read would touch saved data. CurrentSelectGame can still be set from outside to an unknown value. In that case the readiness check keeps the round from judging garbage: it stays blank and keeps redrawing, which is safe if not useful.

Here is an example with the present lines. Mode 1 draws three entries, and a label was left on button 4 from before. That label stays visible, and tapping it throws on listVocab[3] with nothing judged. With the new lines, button 4 is blank before the draw, and isChoiceReady(3) is false because 3 is not below a Count of 3, so the tap does nothing. For a stored mode of 7, the present code keeps 7. No branch runs, txtQuestion gains another "?" on each call, and presses end in the catch path because selectVocab and AnswerVocab do not belong to a question. With the new lines, resetLevel turns 7 into 1 and the round asks mode 1 questions.

There are edge cases to check. Before the start button is pressed, listVocab is null. Presses were already refused by isPause there, except that mode 5 read vocabMisssing first. Now every mode ignores them in the handler. During the retry wait, isCanClick is true again because nextQuestion set it, but the handlers refuse presses because the question is not ready. So no stale judgement slips in. Once the round is over, nextQuestion stops drawing, so the retry cannot outlive the round. A valid draw behaves exactly as before: the same labels, the same spoken word, the same answer and the same trailing question mark.

Several comments become wrong, and I fix them. The currentSelectGame field note says a stored 0 becomes 1. The mode 1 comment says unused buttons keep their text. The handler note describes them as always passing a choice on. The builder's summary gets a sentence on clearing and redrawing.

Tests should pin down the following. A three-entry draw leaves the fourth label empty and ignores its press. A draw with no IsAnswer "1" entry leaves the question blank and no press is scored. A missing mode 5 question does not throw. A stored mode of 6 or -1 starts the round in mode 1. The existing flows that tap onClickStartGame should see no difference when the data is complete.

@@ -163,7 +163,7 @@
 
     /// <summary>
     /// Quiz mode 1 to 5 that picks the question format in startGame, showAnswer and the speak
-    /// button alpha; resetLevel loads it and turns a stored 0 into 1.
+    /// button alpha; resetLevel loads it and turns any stored value outside 1 to 5 into 1.
     /// </summary>
     int currentSelectGame = 1;
     public int CurrentSelectGame
@@ -314,7 +314,9 @@
 
         currentSelectGame = PlayerPerfManager.Instance.getInt(PlayerPerfManager.KeyCurrentSelectGame);
 
-        if (currentSelectGame == 0)
+        // Only modes 1 to 5 can build a question; a stored 0, a negative or a higher mode falls
+        // back to mode 1.
+        if (currentSelectGame < 1 || currentSelectGame > 5)
         {
             currentSelectGame = 1;
 		}
@@ -450,7 +452,8 @@
     /// speaks it, with meanings as choices; 2 shows a meaning with words as choices and speaks
     /// nothing; 3 speaks the word under a fixed prompt with words as choices; 4 speaks the word
     /// under a fixed prompt with meanings as choices; 5 uses a missing-word question. The answer is
-    /// the entry whose IsAnswer is "1".
+    /// the entry whose IsAnswer is "1". Question and choices are cleared first; a draw that cannot
+    /// be judged leaves them blank and schedules another draw through nextQuestion.
     /// </summary>
     void startGame()
     {
@@ -468,10 +471,21 @@
             VocabManager.Instance.selectVocabCategory("vocab_Verb600");
         }
 
+        // Nothing from the previous question may survive into this one: unused buttons stay
+        // blank and presses are never judged against an old answer.
+        txtQuestion.text = string.Empty;
+        txtChoice1.text = string.Empty;
+        txtChoice2.text = string.Empty;
+        txtChoice3.text = string.Empty;
+        txtChoice4.text = string.Empty;
+        AnswerVocab = null;
+        listVocab = null;
+        vocabMisssing = null;
+
         if (currentSelectGame == 1)
         {
-            // Asks for four entries; if fewer come back, the unused buttons keep the text they
-            // already had.
+            // Asks for four entries; if fewer come back, the unused buttons stay blank and ignore
+            // presses.
             listVocab = VocabManager.Instance.getVocabRandomWithSize(4);
 
             for (int i = 0; i < listVocab.Count; i++)
@@ -636,12 +650,27 @@
         else if (currentSelectGame == 5)
         {
             vocabMisssing = VocabManager.Instance.getMissingWordVocab();
-            txtChoice1.text = vocabMisssing.Choice1;
-            txtChoice2.text = vocabMisssing.Choice2;
-            txtChoice3.text = vocabMisssing.Choice3;
-            txtChoice4.text = vocabMisssing.Choice4;
-
-            txtQuestion.text = vocabMisssing.Question;
+
+            if (vocabMisssing != null)
+            {
+                txtChoice1.text = vocabMisssing.Choice1;
+                txtChoice2.text = vocabMisssing.Choice2;
+                txtChoice3.text = vocabMisssing.Choice3;
+                txtChoice4.text = vocabMisssing.Choice4;
+
+                txtQuestion.text = vocabMisssing.Question;
+            }
+        }
+
+        // A draw with no answer (no entry marked IsAnswer "1", no missing-word question or a mode
+        // outside 1 to 5) cannot be asked; the buttons stay blank and another draw is tried after
+        // the usual delay until the round ends.
+        if (!isQuestionReady())
+        {
+            Debug.Log("no question for game : " + currentSelectGame);
+
+            StartCoroutine(nextQuestion(1.5f));
+            return;
         }
 
         // Every mode ends its question with a question mark, including the fixed prompts of modes
@@ -650,6 +679,20 @@
     }
 
     /// <summary>
+    /// True when the current question has something to judge against: the missing-word question
+    /// in mode 5, the answer entry in every other mode.
+    /// </summary>
+    bool isQuestionReady()
+    {
+        if (currentSelectGame == 5)
+        {
+            return vocabMisssing != null;
+        }
+
+        return AnswerVocab != null;
+    }
+
+    /// <summary>
     /// Adds 5 lives and 5 uses of each help, e.g. 3 lives become 8, then refreshes the HUD.
     /// </summary>
     public void rewardGame()
@@ -669,12 +712,37 @@
     }
 
     /// <summary>
-    /// Each button handler picks listVocab at its own index, then passes the mode 5 choice string
-    /// or its own label text to checkAnswer.
+    /// True when button index (0 to 3) belongs to a question that can be judged and, outside mode
+    /// 5, when listVocab holds an entry at that index.
+    /// </summary>
+    bool isChoiceReady(int index)
+    {
+        if (!isQuestionReady())
+        {
+            return false;
+        }
+
+        if (currentSelectGame == 5)
+        {
+            return true;
+        }
+
+        return listVocab != null && index < listVocab.Count;
+    }
+
+    /// <summary>
+    /// Each button handler ignores the press when its slot holds no choice of a ready question;
+    /// otherwise it picks listVocab at its own index, then passes the mode 5 choice string or its
+    /// own label text to checkAnswer.
     /// </summary>
     public void btn1Click()
     {
         Debug.Log("click at : " + txtChoice1.text);
+
+        if (!isChoiceReady(0))
+        {
+            return;
+        }
 
         if (listVocab != null)
         {
@@ -697,6 +765,11 @@
     public void btn2Click()
     {
         Debug.Log("click at : " + txtChoice2.text);
+        if (!isChoiceReady(1))
+        {
+            return;
+        }
+
         if (listVocab != null)
         {
             selectVocab = listVocab[1];
@@ -714,6 +787,11 @@
     public void btn3Click()
     {
         Debug.Log("click at : " + txtChoice3.text);
+        if (!isChoiceReady(2))
+        {
+            return;
+        }
+
         if (listVocab != null)
         {
             selectVocab = listVocab[2];
@@ -731,6 +809,11 @@
     public void btn4Click()
     {
         Debug.Log("click at : " + txtChoice4.text);
+        if (!isChoiceReady(3))
+        {
+            return;
+        }
+
         if (listVocab != null)
         {
             selectVocab = listVocab[3];
